The deposit test for SendFiles only covers delivery as a compressed archive. The trial task always asks for compression, so nothing checks that two files sent uncompressed arrive separately, each under its own target name and with its own content.

The neighbouring checks are thin too. Only one of the two archive entries is read back, and the failing run never checks that nothing was deposited. The deposit folder also stays on disk whenever an assertion fails before the cleanup line.

Cover both delivery modes and these gaps, keep the existing checks, and always remove the deposit folder.

TacheEssai writes two temporary files containing "un" and "deux" and passes them to SendFiles with the target names a.csv and b.csv. The last two arguments of that call are the literals true and false. The test comment beginning "Compresser" describes the expected result as a single archive of both files, so the first of those literals is very probably the compression switch. Since it is fixed, no test can reach the other mode through this task.

That is a real gap, because the two modes promise different things. With compression, the names become entries inside a.zip, which takes its own name from the first target. Without it, each name should become a file in the target folder. A mistake in pairing local paths with target names, or a loop that stops after the first file, could leave the archive path working and break the plain one unnoticed.

The task already takes its behaviour from ArgsEssai, which travels as XML into Execute, and Echouer is the precedent for a switch there. I follow it with one more boolean, SansCompression, and pass its negation to SendFiles. A second task class would duplicate the file writing and the long call just to change one argument, and calling SendFiles directly from a test would bypass Execute, which this file sets out to exercise.

The polarity of the switch is deliberate. A field named Compresser would have to default to true to preserve today's runs, and I would then depend on how the XML serialization treats a value that differs from the initializer. With SansCompression, the default false means exactly what the literal means now: new ArgsEssai { Dossier = dossier } still sends true as the tenth argument. Only a test that sets the switch sends false.

For a concrete comparison, take a fresh folder and a task that does not fail. Under the present lines the only reachable expectation is one file, a.zip, with two entries. Under the new lines the default settings still lead to that, while SansCompression = true leads the new test to expect exactly a.csv containing "un" and b.csv containing "deux". An a.zip sitting beside them would fail the test, because the whole list of names is compared.

Comparing a list of two names raises a point that a single name does not: Directory.GetFiles guarantees no order. I therefore put the listing in a small helper, NomsDeposes, which sorts the names ordinally. Both deposit tests use it, so the archive test keeps its strict check that a.zip is the only file and the plain test does not depend on the file system's ordering.

The archive check is also lopsided. It counts two entries but reads only b.csv, so an archive whose a.csv entry held the wrong content, say "deux" instead of "un", would pass today. With LireEntree reading each entry by name, that same archive fails on the first content comparison. The helper also asserts that the entry exists, so a wrongly named entry shows up as a clear assertion instead of an error from inside the zip library.

Cleanup has a simpler cause. Directory.Delete(dossier, true) comes after the AvecContexte call in the archive test, outside any finally. If any assertion in the lambda throws, the delete is skipped and the depot- folder stays in the temporary directory. Adding more tests in the same shape would only multiply that, so I want a shared wrapper, AvecDossier, that picks the folder name, runs the body through AvecContexte and deletes in finally, once the context has been released.

The wrapper has to tolerate a folder that was never created. The test does not create it, so the deposit itself presumably does, and the failing run never gets as far as SendFiles. An unconditional delete in finally would then throw and hide the real assertion, hence the Directory.Exists test first. The archive test loses nothing by this: if no folder appeared, listing its files would already fail the test.

The exception case gains something from the wrapper as well. Today it passes only Echouer = true, so Dossier is the empty string and the test has nowhere to look for a stray deposit. Giving it a real path lets it assert that the folder does not exist after the run. Run throws "échec voulu" before it writes any file, so that is the right expectation. The checks on IsError, the message, LastExecution and niveau 2 all stay.

Some things I leave alone. I do not test sending twice into the same folder, because whether a second deposit overwrites or fails is a decision these lines do not express. I also leave the final false argument untouched, since nothing here says what it controls. The other ArgsEssai in the program, used by the daemon tests, has a Libelle field and so is probably a separate class; adding a field to this one changes nothing for it.

What remains to be confirmed by running the tests is that the tenth argument really is the compression switch, and that the plain mode accepts a bare folder path in VNWURL the way the compressed mode does. If either turns out false, the new test will say so, which is its purpose. The opening comment and the one above the SendFiles call both describe a single delivery mode, so they need rewording to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs a CronTacheWithArgs subclass through Execute against a throwaway database that holds only
- * the two application log tables. One test covers the success path and the other the exception
- * path. TacheEssai reads its ArgsEssai from the XML string given to Execute, then either throws or
+ * the two application log tables. Two tests cover the success path, with the files delivered as
+ * one archive or separately, and a third covers the exception path. AvecDossier gives each of them
+ * its own deposit folder and removes it afterwards, even when the test fails.
+ * TacheEssai reads its ArgsEssai from the XML string given to Execute, then either throws or
  * writes two temporary files and hands them to SendFiles. AvecContexte builds the daemon with a
  * fresh temporary folder, takes a pooled connection and returns it to the pool in finally, even
  * when the test body throws.
@@ -22,11 +24,13 @@
     /// <summary>
     /// Task settings, serialized with ToXml and passed as the arguments string to Execute. Dossier
     /// is the target folder for SendFiles, and Echouer makes Run throw before any file is written.
+    /// SansCompression sends the files as they are; by default they leave in one archive.
     /// </summary>
     public class ArgsEssai : SerializableXml<ArgsEssai>
     {
         public string Dossier = "";
         public bool Echouer;
+        public bool SansCompression;
     }
 
     /// <summary>Tâche d'essai : dépose deux fichiers par SendFiles, ou échoue selon son paramétrage.</summary>
@@ -40,10 +44,10 @@
             string a = ctx.Daemon.GetNewTmpFilename(), b = ctx.Daemon.GetNewTmpFilename();
             File.WriteAllText(a, "un");
             File.WriteAllText(b, "deux");
-            // Two local files go out under the names a.csv and b.csv. The first test expects them
+            // Two local files go out under the names a.csv and b.csv. Compressed, they are expected
             // to arrive as a single a.zip, named after the first target name and holding both
-            // entries.
-            SendFiles(ctx, new VNWURL { Path = _Configuration.Dossier }, "", NoProfil, "", "sujet", "<p>corps</p>", new[] { a, b }, new[] { "a.csv", "b.csv" }, true, false);
+            // entries. With SansCompression, each one is expected under its own target name.
+            SendFiles(ctx, new VNWURL { Path = _Configuration.Dossier }, "", NoProfil, "", "sujet", "<p>corps</p>", new[] { a, b }, new[] { "a.csv", "b.csv" }, !_Configuration.SansCompression, false);
             // The test reads this message back from lignelogapplicatif, so Execute must log it.
             OutArgs.Message = "fait";
         }
@@ -54,6 +58,33 @@
         private const string Schema =
             "CREATE TABLE logapplicatif (no_logapplicatif bigserial PRIMARY KEY, libelle varchar, date date, no_magasin bigint, caisse integer, type integer, niveau integer, flag integer);" +
             "CREATE TABLE lignelogapplicatif (no_lignelogapplicatif bigserial PRIMARY KEY, no_logapplicatif bigint, datetime timestamp, type integer, typeligne integer, typemessage integer, refsolution bigint, message text);";
+
+        /// <summary>
+        /// Runs Action through AvecContexte with the path of a deposit folder that is new for each
+        /// call. The folder is not created here, so a run that deposits nothing leaves none.
+        /// </summary>
+        private static void AvecDossier(Action<ContexteReplicateur, BaseDeTest, string> Action)
+        {
+            string dossier = Path.Combine(Path.GetTempPath(), "depot-" + Guid.NewGuid().ToString("N"));
+            try { AvecContexte((ctx, b) => Action(ctx, b, dossier)); }
+            finally { if (Directory.Exists(dossier)) Directory.Delete(dossier, true); }
+        }
+
+        /// <summary>Names of the deposited files, sorted because GetFiles guarantees no order.</summary>
+        private static string[] NomsDeposes(string Dossier)
+        {
+            string[] noms = Array.ConvertAll(Directory.GetFiles(Dossier), Path.GetFileName);
+            Array.Sort(noms, StringComparer.Ordinal);
+            return noms;
+        }
+
+        /// <summary>Text of one archive entry, which must exist under exactly that name.</summary>
+        private static string LireEntree(ZipFile Zip, string Nom)
+        {
+            var entree = Zip.GetEntry(Nom);
+            Assert.NotNull(entree);
+            using (var r = new StreamReader(Zip.GetInputStream(entree))) return r.ReadToEnd();
+        }
 
         private static void AvecContexte(Action<ContexteReplicateur, BaseDeTest> Action)
         {
@@ -75,38 +106,54 @@
         [Fact]
         public void SendFiles_DeposeLArchiveDansLeDossier_EtLeJournalEstEcrit()
         {
-            string dossier = Path.Combine(Path.GetTempPath(), "depot-" + Guid.NewGuid().ToString("N"));
-            AvecContexte((ctx, b) =>
+            AvecDossier((ctx, b, dossier) =>
             {
                 var res = new TacheEssai().Execute(ctx, new ArgsEssai { Dossier = dossier }.ToXml(), "");
 
                 Assert.False(res.IsError, res.Message);
                 // Compresser : un seul fichier, une archive des deux, nommée d'après le premier.
-                Assert.Equal(new[] { "a.zip" }, Array.ConvertAll(Directory.GetFiles(dossier), Path.GetFileName));
+                Assert.Equal(new[] { "a.zip" }, NomsDeposes(dossier));
                 // ZipFile from SharpZipLib opens the archive so its entry count and the content of
-                // b.csv can be checked.
+                // both entries can be checked.
                 using (var zip = new ZipFile(Path.Combine(dossier, "a.zip")))
                 {
                     Assert.Equal(2L, zip.Count);
-                    using (var r = new StreamReader(zip.GetInputStream(zip.GetEntry("b.csv")))) Assert.Equal("deux", r.ReadToEnd());
+                    Assert.Equal("un", LireEntree(zip, "a.csv"));
+                    Assert.Equal("deux", LireEntree(zip, "b.csv"));
                 }
                 Assert.Equal("fait", b.Scalaire("SELECT message FROM lignelogapplicatif"));
             });
-            // The deposit folder is not created by the test itself, so it is removed here once the
-            // context has been released.
-            Directory.Delete(dossier, true);
+        }
+
+        [Fact]
+        public void SendFiles_SansCompression_DeposeChaqueFichierSousSonNom()
+        {
+            AvecDossier((ctx, b, dossier) =>
+            {
+                var res = new TacheEssai().Execute(ctx, new ArgsEssai { Dossier = dossier, SansCompression = true }.ToXml(), "");
+
+                Assert.False(res.IsError, res.Message);
+                // Exactly the two target names: no archive beside them, no temporary name left.
+                Assert.Equal(new[] { "a.csv", "b.csv" }, NomsDeposes(dossier));
+                // Each name must carry the content of its own local file.
+                Assert.Equal("un", File.ReadAllText(Path.Combine(dossier, "a.csv")));
+                Assert.Equal("deux", File.ReadAllText(Path.Combine(dossier, "b.csv")));
+                Assert.Equal("fait", b.Scalaire("SELECT message FROM lignelogapplicatif"));
+            });
         }
 
         [Fact]
         public void ExceptionDeRun_TacheEnErreur_JournalAuNiveauErreur()
         {
-            AvecContexte((ctx, b) =>
+            AvecDossier((ctx, b, dossier) =>
             {
                 var tache = new TacheEssai();
-                var res = tache.Execute(ctx, new ArgsEssai { Echouer = true }.ToXml(), "");
+                var res = tache.Execute(ctx, new ArgsEssai { Dossier = dossier, Echouer = true }.ToXml(), "");
 
                 Assert.True(res.IsError);
                 Assert.Contains("échec voulu", res.Message);
+                // Run throws before SendFiles, so the deposit folder must not even exist.
+                Assert.False(Directory.Exists(dossier));
                 // A run that throws must not advance LastExecution, which stays at its initial
                 // value.
                 Assert.Equal(DateTime.MinValue, tache.LastExecution);
